The coin rain's look and pace can only be changed by editing code. The cap on how often pairs spawn, how fast coins fall, how high they appear and how transparent they can be are all literal numbers. The last three are repeated for both coins, so the two can easily drift apart when someone tweaks one. Make these settings adjustable per Rain component in the Unity inspector. Scenes that set nothing must look and behave exactly as they do today.

At present, Update spawns one pair of coins whenever Time.time reaches nextTime. It then moves nextTime forward by 1 / coinsPerSecond, or by a fixed 0.2f once the rate is above 5. The number 5 and the 0.2f are two forms of the same idea, a cap of five pairs per second, but they are written separately. Anyone who raises one has to remember to change the other. In rain(), every coin gets gravityScale 0.1f, a y position of 9f and an alpha of Random.Range(20, 100) / 100f. Each of those literals appears once for coinPrefab and once for coinPrefab2. Tuning the rain therefore means finding matching pairs of numbers, and a missed twin leaves the two coin types looking different by accident.

The feature is a small set of serialized fields on Rain: maxPairsPerSecond, coinGravityScale, spawnHeight, minAlphaPercent and maxAlphaPercent. Their initializers equal today's literals: 5f, 0.1f, 9f, 20 and 100. Each coin reads these fields instead of its own copy. I put them next to the existing [SerializeField] prefab and panel fields and use the same doc-comment style as nextTime. The scene-building code adds this component from code and assigns only the prefabs and panels by name. The new fields therefore keep their initializer values there, and the existing scene keeps today's behaviour without any extra setup.

For the rate, I replace the hard-coded pair of 5 and 0.2f with one field. The check becomes "coinsPerSecond at or below the cap", and the capped wait becomes 1f / maxPairsPerSecond. With the default of 5f, 1f / 5f is the same float as 0.2f, so the wait above the cap is unchanged. I cast coinsPerSecond to float for the comparison. The existing (float)(1 / coinsPerSecond) suggests the value is not a plain float, and an explicit cast compiles whatever numeric type it turns out to be. One side effect is that a rate a hair above 5 that rounds to 5 as a float now counts as "at the cap". It then gets a wait of 1/rate, which is practically 0.2 anyway.

I considered expressing the cap as a minimum interval in seconds instead of a rate. The surrounding code and its comment already speak in pairs per second, and the uncapped branch divides 1 by a rate. Keeping the setting in the same unit is easier to reason about. It also lets the comparison with coinsPerSecond stay direct.

A cap of zero or below needs a meaning. Otherwise 1f / 0 would push nextTime to infinity and silently stop the rain. I treat a non-positive maxPairsPerSecond as "no cap", so the wait is always 1 / coinsPerSecond. That branch is only reached when coinsPerSecond > 0, so the division stays safe. A very high income with no cap still spawns at most one pair per frame. That is how catch-up already works, so an uncapped rate cannot flood a single frame.

For transparency, I keep the integer percent form rather than switching to a float Random.Range. The int overload with 20 and 100 yields the discrete alphas 0.20 to 0.99. A float range would quietly change the distribution and could even reach 1.0. Two int fields, minimum inclusive and maximum exclusive, reproduce the current values exactly at their defaults. The comment above the first colour line now describes the bounds in terms of the fields. If a designer sets the two percentages equal, Unity probably returns the minimum, which gives a fixed alpha and seems like a sensible outcome.

The horizontal position stays as it is. It uses integer division to produce whole numbers from -3 to 2. Making it configurable would mean either keeping that odd integer scheme in a public setting or changing the spread. Both go beyond this request, and the existing comment about x stays true. The per-coin rotation of coinPrefab2 and the ±5 torque also stay untouched. They are part of each coin's random spin, not shared tuning.

For the second coin, its gravity, position and colour lines sit close together around the Rotate and SetParent calls. I rewrite that short block as a whole and keep its other lines unchanged. For the first coin, the gravity line and the position-and-colour lines are separated by the mirroring code, so they change separately. The class header comment gains a sentence saying these values come from the inspector. The rate comment in Update is reworded so it no longer promises a fixed 0.2 s, and it mentions the non-positive case.

Worked through with values: at coinsPerSecond 3, both old and new code add (float)(1/3) ≈ 0.333 to nextTime, because 3 is at or below 5. At coinsPerSecond 20, the old code adds 0.2f. The new code with the default cap adds 1f/5f, which is the same 0.2f. With maxPairsPerSecond set to 10 it adds 0.1f instead, and with 0 it adds 0.05f. Every coin still gets gravityScale 0.1, y 9 and an alpha from 0.20 to 0.99 unless the fields are changed, and both coins of a pair now always share those settings.

A play-mode test should check that nextTime advances by 0.2f at a high rate with default fields and by 1/rate below the cap. It should check that a cap of zero never produces an infinite nextTime. It should also check that spawned coins of both prefabs carry the configured gravity scale, height and an alpha inside the configured percent range.

@@ -2,7 +2,8 @@
  * Spawns falling coin sprites at a rate that follows coinsPerSecond, as long as the game is not
  * paused. Update keeps nextTime as the moment the next spawn is due; when it is reached, rain
  * creates a pair of coins from two prefabs under spawnerPanel, each with random spin, mirroring, x
- * position and transparency.
+ * position and transparency. The rate cap, fall speed, spawn height and alpha range are set per
+ * component in the inspector; their defaults keep the original look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,37 @@
 
     [SerializeField]
     GameObject spawnerPanel;
+
+    /// <summary>
+    /// Highest number of coin pairs spawned per second. Incomes above this rate still spawn at
+    /// this rate. Zero or less removes the cap.
+    /// </summary>
+    [SerializeField]
+    float maxPairsPerSecond = 5f;
+
+    /// <summary>
+    /// Gravity scale given to every spawned coin; smaller values make the coins fall slower.
+    /// </summary>
+    [SerializeField]
+    float coinGravityScale = 0.1f;
+
+    /// <summary>
+    /// World y position at which the coins appear.
+    /// </summary>
+    [SerializeField]
+    float spawnHeight = 9f;
+
+    /// <summary>
+    /// Lowest alpha of a coin, in percent (inclusive).
+    /// </summary>
+    [SerializeField]
+    int minAlphaPercent = 20;
+
+    /// <summary>
+    /// Upper bound of a coin's alpha, in percent (exclusive).
+    /// </summary>
+    [SerializeField]
+    int maxAlphaPercent = 100;
 
     /// <summary>
     /// Time.time value at which the next pair of coins is due.
@@ -41,16 +73,17 @@
         {
             if (Time.time >= nextTime)
             {
-                // At five per second or less, the wait is 1 divided by the rate; faster rates are
-                // capped at one pair every 0.2 s. At most one pair spawns per frame, so after a
-                // long frame the following frames catch up one at a time.
-                if (DataManager.instance.data.coinsPerSecond <= 5)
+                // At maxPairsPerSecond or less, the wait is 1 divided by the rate; faster rates are
+                // capped at one pair every 1 / maxPairsPerSecond seconds (0.2 s by default). A cap
+                // of zero or less lets every rate through. At most one pair spawns per frame, so
+                // after a long frame the following frames catch up one at a time.
+                if (maxPairsPerSecond <= 0 || (float)DataManager.instance.data.coinsPerSecond <= maxPairsPerSecond)
                 {
                     nextTime += (float)(1 / DataManager.instance.data.coinsPerSecond);
                 }
                 else
                 {
-                    nextTime += 0.2f;
+                    nextTime += 1f / maxPairsPerSecond;
                 }
                 rain();
             }
@@ -68,24 +101,25 @@
         GameObject coin = Instantiate(coinPrefab, Vector3.zero, Quaternion.identity);
         // The torque is a random value from -5 to 5 scaled by 1/30.
         coin.gameObject.GetComponent<Rigidbody2D>().AddTorque((1f / 30f) * Random.Range(-5f, 5f));
-        coin.gameObject.GetComponent<Rigidbody2D>().gravityScale = 0.1f;
+        coin.gameObject.GetComponent<Rigidbody2D>().gravityScale = coinGravityScale;
         coin.gameObject.transform.SetParent(spawnerPanel.transform);
         // Random.Range(0, 2) returns 0 or 1, so the x scale is -1 or 1 and the coin is mirrored
         // half the time.
         coin.gameObject.GetComponent<RectTransform>().localScale = new Vector3((Random.Range(0, 2) * 2 - 1), 1f, 1f);
         // The int overload of Random.Range excludes 30, and /10 is integer division, so x is a
         // whole number from -3 to 2 (for example -29 / 10 = -2).
-        coin.gameObject.transform.position = new Vector3(Random.Range(-30, 30) / 10, 9f);
-        // The alpha is between 0.20 and 0.99.
-        coin.gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, Random.Range(20, 100) / 100f);
+        coin.gameObject.transform.position = new Vector3(Random.Range(-30, 30) / 10, spawnHeight);
+        // The alpha is minAlphaPercent / 100 up to (maxAlphaPercent - 1) / 100; by default
+        // between 0.20 and 0.99.
+        coin.gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, Random.Range(minAlphaPercent, maxAlphaPercent) / 100f);
         GameObject coin2 = Instantiate(coinPrefab2, Vector3.zero, Quaternion.identity);
         coin2.gameObject.GetComponent<Rigidbody2D>().AddTorque((1f / 30f) * Random.Range(-5f, 5f));
-        coin2.gameObject.GetComponent<Rigidbody2D>().gravityScale = 0.1f;
+        coin2.gameObject.GetComponent<Rigidbody2D>().gravityScale = coinGravityScale;
         // The rotation is a multiple of 10 degrees from -360 to 350.
         coin2.gameObject.transform.Rotate(0, 0, Random.Range(-36, 36) * 10);
         coin2.gameObject.transform.SetParent(spawnerPanel.transform);
         coin2.gameObject.GetComponent<RectTransform>().localScale = new Vector3((Random.Range(0, 2) * 2 - 1), 1f, 1f);
-        coin2.gameObject.transform.position = new Vector3(Random.Range(-30, 30) / 10, 9f);
-        coin2.gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, Random.Range(20, 100) / 100f);
+        coin2.gameObject.transform.position = new Vector3(Random.Range(-30, 30) / 10, spawnHeight);
+        coin2.gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, Random.Range(minAlphaPercent, maxAlphaPercent) / 100f);
     }
 }
